The scheduler tests only ever use one schedule, which is always enabled and always inside its period. If the worker ignored the enabled flag or the period dates, it would copy data that an operator had switched off or that had expired, and these tests would still pass.

Please cover schedules that must stay idle: a disabled one, one whose period is over and one whose period has not begun. Each should sit beside a schedule that does run, so an idle result is not just a scheduler that never started. Also show that two due schedules both copy their rows. Existing checks must stay as they are.

The setup helper, `ScheduleCopy`, writes exactly one schedule. Its ID is the literal `S1`, `IsEnable` is the literal `true`, and the period runs from one day before the due time to one day after it. Its own comment says this is deliberate, so that today falls inside the period whenever the test runs. That is right for proving that a due schedule runs, but it means no test built on this helper can see whether the scheduler honours the flag or the period.

The consequence is easy to state. Suppose the scheduler compared only the start time and dropped the enabled check. With the present values the schedule is enabled anyway, so the rows arrive and the polling loop ends happily. The same holds if `PeriodFrom` or `PeriodTo` were never read. Those three properties decide whether data moves into somebody's table, so I want each of them to be able to turn a test red.

The obvious approach is to give `ScheduleCopy` a switch for disabled, start the timer, wait a while and assert an empty target. I don't trust that test. An empty target also results when the instruction file is not picked up, when the timer never fires, or when the wait is too short. A check that something does not happen needs a witness in the same run, so the idle schedule has to sit beside one that copies.

That calls for two schedules in one config folder, while the connections, the agent and the start instruction are needed only once. So I split the helper where those concerns part. `ScheduleCopy` keeps its signature and still saves both connections, then the mapping with its schedule, then the agent and the instruction, in the same order. The middle portion becomes `AddSchedule`, which takes the schedule ID and the table name and has two optional arguments, `enabled` and `periodShift`. A call such as `ScheduleCopy(config, "svc", 10)` still writes the same settings, because the defaults give `true` and a shift of zero.

I express the period as a shift in days instead of passing two dates. Take a due time of 20 June at 12:00:10. Today the period is always 19 June to 21 June at that time. With the new arguments a shift of 0 gives those same dates, a shift of -10 gives 9 June to 11 June, and a shift of 10 gives 29 June to 1 July. Ten days keeps the nearer edge nine days from today, so neither midnight nor a rounding of the period to whole dates can bring today back inside.

There is a second way for an idle check to be empty of meaning: the second schedule might be unable to run at all, for instance because its mapping is wrong or because the scheduler only handles one schedule. I therefore make the test a theory whose first row leaves the second schedule enabled and in its period, and expects 3 rows. The other three rows each change one setting from that baseline and expect 0. If the baseline passes and a variant also shows no rows, the changed setting is the reason.

Timing matters here. The schedule under test, `S2`, is due 10 seconds ahead and `S1` is due 15 seconds ahead. By the time the rows of `S1` appear, the start time of `S2` has already passed, so a scheduler that wrongly accepts it has had its chance. After that the test waits up to 10 seconds more for the other target. In the baseline this ends as soon as the 3 rows are there, and in the idle cases it gives a wrongly started copy time to show itself. The price is a full 10 seconds per idle case, which I accept for an end-to-end test.

The waiting is the same loop the existing test has inline, so I move it into `WaitForRows` with the table and the time limit as arguments. The existing test passes 60, which keeps its present limit, and the half-second pause and the threshold of 3 stay too. The helper only waits and asserts nothing, because in the idle cases running out of time is the wanted outcome. The counts are asserted afterwards, once `StopTimer` has been called, as the existing test also stops its timer before it looks.

The table setup is shared in the same spirit. The existing test drops and creates `svc_src` and `svc_dst` and inserts three rows in one long statement. The new test needs that twice per case, so `CreateTables` builds the same statement from a table name. Since it drops both tables first, rows left by one theory case cannot leak into the next, which matters because all four cases use the names `main` and `other`.

Each schedule needs its own mapping, and `AddSchedule` asks `GetNewID` for a fresh ID on every call. I expect two calls in quick succession to give different IDs, though I infer that from the name and haven't checked it. If they ever collided, the second mapping would probably replace the first under the same ID, and `main_dst` would then stay empty. The assertion on that table would fail, so a collision could not pass as a correct idle result.

The assertions should pin both tables in every case: `main_dst` holds 3 rows, and `other_dst` holds the expected number. Asserting exactly 0 for the idle cases also catches a copy that started and got only part of the way. I leave the status file and the execution log out of it, since the question here is only which schedules move data.

What I cannot settle from the tests alone is whether the scheduler applies the period as I assume, namely that a schedule outside its dates is skipped. The property names and the comment about today falling inside the period strongly suggest it. If one of the period cases fails, that is most likely a real fault in the scheduler and not a reason to relax the case. The comment at the head of the file counts the tests in order, so it has to mention the new one and call the service test the third.

@@ -3,7 +3,9 @@
  * copies, status file and logs. ScheduleCopy writes every setting file a run needs into a
  * TestConfig folder: two connections, a mapping, a daily schedule due a few seconds ahead, a
  * worker agent and a start instruction. The first test builds ScheduleTask in process and polls
- * the target table. The second starts the real service under mono-service in its own mount
+ * the target table. The second adds another schedule beside that one and checks that it copies
+ * only when it is enabled and inside its period.
+ * The third starts the real service under mono-service in its own mount
  * namespace, stops it mid-copy and checks that the target stays empty.
  */
 using System;
@@ -25,8 +27,19 @@
         private static void ScheduleCopy(TestConfig config, string table, int seconds) {
             config.Save(config.Postgres("SRC"), CommonEnums.SettingFileType.Connection, "SRC");
             config.Save(config.Postgres("DST"), CommonEnums.SettingFileType.Connection, "DST");
-            // The mapping ID is freshly generated, while the schedule (S1) and the agent
-            // (localhost) use fixed IDs; the schedule lists the mapping by this ID.
+            AddSchedule(config, "S1", table, seconds);
+            config.Save(new WorkerAgentSetting { WorkerAgentID = "localhost", WorkerAgentName = "localhost" }, CommonEnums.SettingFileType.WorkerAgent, "localhost");
+            config.Save(new WorkerAgentInstruction { WorkerAgentID = "localhost", InstructionType = CommonEnums.WorkerAgentInstructionType.RunTaskScheduleInstruction,
+                RunTaskScheduleInstruction = true, LastUpdateTime = DateTime.Now }, CommonEnums.SettingFileType.WorkerAgentInstruction, "localhost");
+        }
+
+        /// <summary>
+        /// A daily schedule `scheduleId` due `seconds` from now, with its own mapping of `table`_src to `table`_dst.
+        /// `periodShift` moves its period by that many days; at 0 the period holds today.
+        /// </summary>
+        private static void AddSchedule(TestConfig config, string scheduleId, string table, int seconds, bool enabled = true, int periodShift = 0) {
+            // The mapping ID is freshly generated, while the schedule uses the fixed ID the caller
+            // gives; the schedule lists the mapping by this ID.
             string mappingId = DataIntegratorUtils.GetNewID(CommonEnums.SettingFileType.Mapping);
             var mapping = new TableMappingSetting { MappingID = mappingId, MappingName = table, ConnectionIDFrom = "SRC", ConnectionIDTo = "DST",
                 SchemaNameFrom = "public", TableNameFrom = table + "_src", SchemaNameTo = "public", TableNameTo = table + "_dst",
@@ -35,15 +48,27 @@
                     new ColumnMappingSetting { ColumnNameFrom = "id", ColumnNameTo = "id" },
                     new ColumnMappingSetting { ColumnNameFrom = "name", ColumnNameTo = "name" } } };
             config.Save(mapping, CommonEnums.SettingFileType.Mapping, mappingId);
-            // The start time is now plus `seconds`, and the period spans a day either side of it,
-            // so today falls inside the period whenever the test runs.
+            // The start time is now plus `seconds`, and the unshifted period spans a day either
+            // side of it, so today falls inside that period whenever the test runs.
             DateTime due = DateTime.Now.AddSeconds(seconds);
-            config.Save(new ScheduleSetting { ScheduleID = "S1", ScheduleName = "daily", IsEnable = true, ScheduleStartType = CommonEnums.ScheduleType.Daily,
-                StartTime = due, PeriodFrom = due.AddDays(-1), PeriodTo = due.AddDays(1), TargetMappingTasks = new List<string> { mappingId } },
-                CommonEnums.SettingFileType.Schedule, "S1");
-            config.Save(new WorkerAgentSetting { WorkerAgentID = "localhost", WorkerAgentName = "localhost" }, CommonEnums.SettingFileType.WorkerAgent, "localhost");
-            config.Save(new WorkerAgentInstruction { WorkerAgentID = "localhost", InstructionType = CommonEnums.WorkerAgentInstructionType.RunTaskScheduleInstruction,
-                RunTaskScheduleInstruction = true, LastUpdateTime = DateTime.Now }, CommonEnums.SettingFileType.WorkerAgentInstruction, "localhost");
+            config.Save(new ScheduleSetting { ScheduleID = scheduleId, ScheduleName = "daily", IsEnable = enabled, ScheduleStartType = CommonEnums.ScheduleType.Daily,
+                StartTime = due, PeriodFrom = due.AddDays(periodShift - 1), PeriodTo = due.AddDays(periodShift + 1), TargetMappingTasks = new List<string> { mappingId } },
+                CommonEnums.SettingFileType.Schedule, scheduleId);
+        }
+
+        /// <summary>
+        /// The table `table`_src with three rows and the empty table `table`_dst, both made anew.
+        /// </summary>
+        private static void CreateTables(string table) {
+            TestConfig.PostgresSql($"DROP TABLE IF EXISTS {table}_src; DROP TABLE IF EXISTS {table}_dst; CREATE TABLE {table}_src(id int primary key, name varchar(20)); CREATE TABLE {table}_dst(id int primary key, name varchar(20)); INSERT INTO {table}_src VALUES (1,'a'),(2,'b'),(3,'c');");
+        }
+
+        /// <summary>
+        /// Waits until the three rows of CreateTables are in `table`_dst, or until `seconds` have passed.
+        /// </summary>
+        private static void WaitForRows(string table, int seconds) {
+            var clock = Stopwatch.StartNew();
+            while (Convert.ToInt64(TestConfig.PostgresScalar($"SELECT count(*) FROM {table}_dst")) < 3 && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(500);
         }
 
         /// <summary>
@@ -56,13 +81,12 @@
             // Disposing the config deletes its temporary root, with the settings and logs the run
             // wrote there.
             using (var config = new TestConfig()) {
-                TestConfig.PostgresSql("DROP TABLE IF EXISTS svc_src; DROP TABLE IF EXISTS svc_dst; CREATE TABLE svc_src(id int primary key, name varchar(20)); CREATE TABLE svc_dst(id int primary key, name varchar(20)); INSERT INTO svc_src VALUES (1,'a'),(2,'b'),(3,'c');");
+                CreateTables("svc");
                 ScheduleCopy(config, "svc", 10);
 
                 var task = new ScheduleTask(config.BasicSettingPath);
                 task.StartTimer();
-                var clock = Stopwatch.StartNew();
-                while (Convert.ToInt64(TestConfig.PostgresScalar("SELECT count(*) FROM svc_dst")) < 3 && clock.Elapsed.TotalSeconds < 60) Thread.Sleep(500);
+                WaitForRows("svc", 60);
                 // The timer is stopped before the asserts, so no later run adds rows or rewrites
                 // the status file while they are read.
                 task.StopTimer();
@@ -73,6 +97,39 @@
                 var status = (WorkerAgentStatus)GardetraSettings.LoadFromXml(DataIntegratorUtils.GetSettingFileName(config.ConfigFolder, CommonEnums.SettingFileType.WorkerAgentStatus, "localhost"), typeof(WorkerAgentStatus));
                 Assert.Equal(CommonEnums.ServiceAgentStatus.Running, status.CurrentServiceAgentStatus);
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(config.Basic.LogFileRootPath, "ExecutionLog"), "*.xml", SearchOption.AllDirectories));
+            }
+        }
+
+        /// <summary>
+        /// A second schedule beside a due one copies its rows when it is enabled and today is in its period, and copies
+        /// nothing when it is disabled, when its period is over or when its period has not begun.
+        /// </summary>
+        [Theory]
+        // The first case shows that the second schedule can run; each other case changes one
+        // setting of it.
+        [InlineData(true, 0, 3L)]
+        [InlineData(false, 0, 0L)]
+        [InlineData(true, -10, 0L)]
+        [InlineData(true, 10, 0L)]
+        public void SecondScheduleRunsOnlyWhenEnabledAndInPeriod(bool enabled, int periodShift, long expectedRows) {
+            using (var config = new TestConfig()) {
+                CreateTables("main");
+                CreateTables("other");
+                // The second schedule is due first, so its start time has passed once the rows of
+                // the main one arrive.
+                ScheduleCopy(config, "main", 15);
+                AddSchedule(config, "S2", "other", 10, enabled, periodShift);
+
+                var task = new ScheduleTask(config.BasicSettingPath);
+                task.StartTimer();
+                WaitForRows("main", 60);
+                // An idle schedule uses up this wait, which gives a wrongly started copy time to
+                // show itself.
+                WaitForRows("other", 10);
+                task.StopTimer();
+
+                Assert.Equal(3L, TestConfig.PostgresScalar("SELECT count(*) FROM main_dst"));
+                Assert.Equal(expectedRows, TestConfig.PostgresScalar("SELECT count(*) FROM other_dst"));
             }
         }
 
